When a label, message or column-header text containing an ampersand is applied to a window or a text block, the ampersand shows up as an underscore, so "R&D" reads "R_D". Neither place supports access keys, so the swap only corrupts the wording. Windows and text blocks should show the text exactly as the resource holds it. Other elements must keep their access keys.

The statement that computes sValue takes any non-empty ResourceValue and replaces every '&' with '_', whatever Element is. The replacement exists because resource texts mark an access key with '&', while WPF marks it with '_'. That is right for a control whose template turns the underscore into an access key. It is wrong for a Window or a TextBlock. A window title and a text block's text are plain strings, and WPF draws an underscore there as an ordinary character. The conversion gains nothing in those two cases and changes what the user reads.

With a TextBlock and the text "R&D", the present line yields "R_D", and that is what appears on screen. With the new lines the same input yields "R&D". For a Label and "&Save", both the present and the new lines yield "_Save", so S still works as the access key. A visible consequence is that a text block given "&Save" now shows "&Save" where it shows "_Save" today. I accept that: the marker is out of place on such an element in either form, and showing the resource as written makes a wrongly chosen key easy to recognise.

I considered removing the '&' for these elements instead, which would turn "&Save" into "Save". But it would also turn "R&D" into "RD", and nothing in the string separates a marker from a real ampersand. Leaving the text alone is the only choice that never damages it. I also considered deciding by whether the target property is of type string. That is too broad, because AccessText has a string Text property and does honour the underscore, so it would lose its access key. Naming the two element types keeps the rule narrow.

The decision goes into a small private helper that takes the element and the resource text, so the reason for the exception sits next to the rule. The type test uses is, so derived windows and text blocks are covered too; the code that picks the target property probably treats derived types the same way, which is worth checking. The condition around the assignment does not move. An empty lookup still falls back to objHeaderControl as string, so text already present is treated as before. The ContentPropertyInfo struct is public and needs no new member, because the element itself is already at hand. The comment above the assignment claims that '&' always becomes '_', so it has to be reworded.

A test should pin down that a TextBlock and a Window given "R&D" end up with "R&D", and that a Label given "&Save" still ends up with "_Save". A text without an ampersand should come out unchanged for all three. It is also worth covering an empty lookup on a TextBlock that already has text, which must keep that text. These checks have to run outside design mode, since the designer probably skips the write.

@@ -547,10 +547,10 @@
             // 만약 Xaml에서 Column Header에 직접 값을 주경우에는 표현하지 않도록 처리
             if (string.IsNullOrEmpty(headerControlValue) || !string.IsNullOrEmpty(ResourceValue))
             {
-                // '&' becomes '_', WPF's access-key marker, so "&Save" is written as "_Save". With
-                // an empty lookup and an empty current value, the current value is written back if
-                // it is a string, or null if it is not.
-                string sValue = !string.IsNullOrEmpty(ResourceValue) ? ResourceValue.Replace('&', '_') : objHeaderControl as string;
+                // The access-key marker is converted only for elements that can use one; see
+                // ConvertAccessKeyMarker. With an empty lookup and an empty current value, the
+                // current value is written back if it is a string, or null if it is not.
+                string sValue = !string.IsNullOrEmpty(ResourceValue) ? ConvertAccessKeyMarker(Element, ResourceValue) : objHeaderControl as string;
 
                 // Without access-key handling the string is assigned straight to the chosen
                 // property.
@@ -570,6 +570,25 @@
         }
 
         /// <summary>
+        /// Converts the '&amp;' access-key marker of a resource text to the '_' marker of WPF.
+        /// </summary>
+        /// <param name="Element">The element that receives the text</param>
+        /// <param name="ResourceValue">The non-empty text found for the key</param>
+        /// <returns>The text to write onto the element</returns>
+        private static string ConvertAccessKeyMarker(FrameworkElement Element, string ResourceValue)
+        {
+            // A window title and the text of a TextBlock are plain strings without access keys,
+            // so an underscore would be displayed as it is: "R&D" must not turn into "R_D".
+            if (Element is Window || Element is TextBlock)
+            {
+                return ResourceValue;
+            }
+
+            // Everywhere else '&' becomes '_', so "&Save" is written as "_Save".
+            return ResourceValue.Replace('&', '_');
+        }
+
+        /// <summary>
         /// Content 속성 정보를 보관하는 역할
         /// </summary>
         public struct ContentPropertyInfo
